If an instance of the sequencer dies while a second copy is waiting for the single-instance mutex, the second copy crashes at startup instead of taking over, even though nothing else is running any more. A start that fails with an exception also never gives the mutex up, so a waiting copy crashes or is told the software is already running. A dead or failed instance should not block the next one. The new copy should start normally, and the log should say that the previous instance ended without releasing the mutex.

Main guards against a second copy by waiting up to three seconds on a named mutex. The code treats that wait as having two outcomes: WaitOne returns true and startup goes on, or it returns false and the user sees "The software is already running." There is a third outcome that nothing here handles. When the thread that owns the mutex ends without calling ReleaseMutex, the next waiter gets an AbandonedMutexException from WaitOne.

That exception is easy to misread. It does not mean that the wait failed: the thread that receives it owns the mutex from that moment. It only warns that the previous owner did not let go cleanly. At present it escapes the if statement and counts as a startup failure, which the header comment says is written to the console and rethrown. So the copy that has just become the only rightful instance is the one that goes down.

The window is narrow but realistic. A named mutex exists only while some process has a handle to it, so if the old instance dies with nobody waiting, the object disappears and the next start creates a fresh one. The trouble needs a second copy that already has the mutex open when the first one dies. That is what happens when a user starts the program again while a hung instance is being killed.

There is a related gap on the releasing side. ReleaseMutex is called in only two places, on the ServerDesigner.DisposeToolbar return and after Application.Run. If a startup step throws, neither call is reached. The using statement then disposes the Mutex, but disposing closes the handle and does not release ownership. A waiting copy keeps the mutex object alive, and it stays owned by the failing thread until that thread ends.

Take an example where instance A is killed one second into instance B's wait. Under the present lines, B's WaitOne throws AbandonedMutexException and B fails before its first step. Under the new lines, TryAcquire catches that exception, records the mutex as held, sets WasAbandoned to true and returns true. B then runs its steps as usual and, once trace exists, writes one warning about the previous instance.

Now take an example where a step in A throws while B is waiting. Today B either receives the same exception when A's thread ends, or reaches the three-second limit first and reports that the software is already running. With the new lines, leaving the inner using in A calls Release while the exception unwinds, so B's wait simply succeeds. WasAbandoned stays false in B, because A has let go properly, and no warning is written.

The smallest fix would be a try/catch around WaitOne in Main. That covers the killed instance but leaves the failed start holding the mutex, and it needs a loose local variable to remember the abandonment until it can be logged. A try/finally around the whole body could do the releasing, but it needs its own flag as well, because the "already running" path must not release a mutex it never acquired. A small nested InstanceLock keeps the ownership flag, the abandoned flag and the release together.

I leave the creation of the Mutex where it is, with its name unchanged, and stack a second using for the lock beneath it. Copies already installed and new ones therefore still exclude each other through the same object. The nesting also gives the right order on the way out: the lock releases first, and only then is the Mutex disposed. The wait still uses three seconds and passes false for exitContext, so the timeout case gives the same message and the same return.

On the normal path the order matters, because the mutex is released before trace.AttachNetwork is called. If I left that to the using, the release would come after it. I therefore keep an explicit Release call right after Application.Run. Dispose calls Release again later, so Release has to tolerate a second call: it clears held before calling ReleaseMutex and does nothing when held is false. Without that check the second ReleaseMutex would throw an ApplicationException, because the thread no longer owns the mutex. The DisposeToolbar branch has nothing to run after the release, so a plain return is enough there.

A mutex must be released by the thread that acquired it. That holds here, since TryAcquire, Release and Dispose are all called from Main itself. Carrying on after an abandonment is also reasonable, because in these lines the mutex serves to keep a second copy out rather than to protect a data structure that might be half written. The dead instance may still have left files or logs in an odd state, and that is why I want the event recorded instead of silently swallowed.

The warning cannot be written where the abandonment is detected, because trace is assigned only by the "Start Severity" step. The code already has a pattern for this: fileStructDetectionException is captured early and reported after that step. I put the abandonment warning directly before that report. The consequence is that a start which fails before "Start Severity" never mentions the abandonment, which I accept because that failure has its own console output. I use Warning and not Error, since the program recovers fully.

A test should pin down four things. If a thread acquires the mutex and ends without releasing it while another handle is open, the next acquire succeeds and reports abandonment. If the mutex is held elsewhere for the whole wait, the acquire returns false and disposing the lock does not throw. Release followed by Dispose must release only once. Finally, an exception thrown inside the using must leave the mutex free for another thread straight away. InstanceLock is private, so these checks probably have to start two processes or go through reflection.

@@ -5,7 +5,8 @@
  * any step or handler that logs depends on running after it. Handlers registered during startup
  * for unhandled exceptions, unobserved task exceptions and discoverability call back into this
  * class. Any exception escaping startup is written to the console, traced when trace exists, and
- * rethrown.
+ * rethrown. The mutex is released on every way out of Main, a failed startup included, and a mutex
+ * left behind by an instance that died while holding it counts as acquired.
  */
 using System;
 using System.Diagnostics;
@@ -52,10 +53,12 @@
             try
             {
                 using (var instanceMutex = new Mutex(false, "Brightline System Start Sequencer"))
+                using (var instanceLock = new InstanceLock(instanceMutex))
                 {
                     // Waits up to three seconds for the named mutex; if it is still held, the user
-                    // is told and Main returns without running any step.
-                    if (!instanceMutex.WaitOne(TimeSpan.FromSeconds(3), false))
+                    // is told and Main returns without running any step. A mutex whose owner died
+                    // is taken over and startup goes on.
+                    if (!instanceLock.TryAcquire(TimeSpan.FromSeconds(3)))
                     {
                         Console.WriteLine("Another instance of the System Start Sequencer is running.");
                         MessageBox.Show("The software is already running.");
@@ -73,12 +76,9 @@
 
                     Thread.Sleep(1000);
 
-                    // The mutex is released before returning here.
+                    // Disposing instanceLock releases the mutex on this return.
                     if (ServerDesigner.DisposeToolbar)
-                    {
-                        instanceMutex.ReleaseMutex();
                         return;
-                    }
 
                     initTimer.Init("Read XML configuration", Singleton<TreeNodeContext>.Instance.DisposeBuilder);
 
@@ -132,6 +132,11 @@
                     trace.TraceEvent(TraceEventType.Information, 0, "Running as admin {0}",
                         Edit() ? "True" : "False");
 
+                    // Noticed while waiting for the mutex, but trace did not exist at that point.
+                    if (instanceLock.WasAbandoned)
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "The previous instance ended without releasing the instance mutex.");
+
                     if (fileStructDetectionException != null)
                         trace.TraceEvent(TraceEventType.Error, 0,
                             "Failed to determine file structure. Got excpetion {0}",
@@ -188,7 +193,9 @@
                     // trace.AttachNetwork called.
                     Application.Run(mainForm);
 
-                    instanceMutex.ReleaseMutex();
+                    // Released explicitly, because leaving it to the using would move the release
+                    // after trace.AttachNetwork.
+                    instanceLock.Release();
 
                     trace.AttachNetwork();
                 }
@@ -399,5 +406,62 @@
             Singleton<DiskOptions>.Instance.RebuildOptions(
                 new EditorAttribute("SHOWinit", "Show how long init took", new OutlineInfo(ShowInitTime)));
         }
+
+        /// <summary>
+        /// Tracks whether this process owns the single-instance mutex, so that it is released
+        /// exactly once however Main is left. All members must be called on the same thread,
+        /// because a mutex can only be released by the thread that acquired it.
+        /// </summary>
+        private sealed class InstanceLock : IDisposable
+        {
+            private readonly Mutex mutex;
+            private bool held;
+
+            public InstanceLock(Mutex mutex)
+            {
+                this.mutex = mutex;
+            }
+
+            /// <summary>
+            /// True when the mutex was taken over from an owner that ended without releasing it.
+            /// </summary>
+            public bool WasAbandoned { get; private set; }
+
+            /// <summary>
+            /// Returns false only when another instance still holds the mutex after the timeout.
+            /// </summary>
+            public bool TryAcquire(TimeSpan timeout)
+            {
+                try
+                {
+                    held = mutex.WaitOne(timeout, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The wait has succeeded despite the exception: this thread now owns the mutex.
+                    held = true;
+                    WasAbandoned = true;
+                }
+
+                return held;
+            }
+
+            /// <summary>
+            /// Does nothing when the mutex is not held, so it is safe before Dispose.
+            /// </summary>
+            public void Release()
+            {
+                if (!held)
+                    return;
+
+                held = false;
+                mutex.ReleaseMutex();
+            }
+
+            public void Dispose()
+            {
+                Release();
+            }
+        }
     }
 }
